When the military net data check fails, it rarely says what to fix. Several conditions share one result, and text failures don't say how long the line is or which brief paragraph is at fault. Some text also escapes: an empty route note or start line passes, a brief with no paragraphs passes, and the fire-control node lines are counted but never measured. Each failure should point at one piece of authored data and show its value, or its length against the limit. All of that text must be present and fit. More, differently worded results are fine.

MilitaryNetData2400 is the routine an author relies on after touching the net mission's data, and today it answers mostly "something is wrong". The first Check folds four conditions together: the mission exists, its mechanic is command_net, its lore is atlas_titan and its giver is codebreaker. Any of them failing produces the same sentence. The comment above it even admits that the failure does not say which part broke. The record check and the scene check near the end have the same shape, each joining two unrelated conditions.

The text checks have a different problem. Box tests a line for being non-empty and within a limit, but passes on only the caller's label. A paragraph that is too long is reported as "P4 brief paragraph fits the panel", the same label for every paragraph, with no hint of whether it is over by one character or by eighty. The lengths are already computed at that point, so appending them costs nothing, and it has to happen in one place only.

There are also real gaps in coverage. The route note and start line skip Box and are bounded only from above, so an empty string satisfies both. The brief is walked with a foreach, so a brief with no paragraphs runs no checks at all and quietly passes. The node event lines are compared with the node count from params, but no line is ever measured, although the comment over Box says every authored line has to fit its box. The strike, titan, down and channel lines in the same events object do go through Box.

For the mission's identity I record existence on its own, keep the early return straight after it, and then test mechanic, lore and giver one at a time through a small local function. That function has to sit after the return, because it reads from the mission. I keep the present sentence as the opening of its message, since it explains why those three fields matter, and follow it with the key, the expected value and the actual one. The " actual=" form suits a diagnostic that is meant to be read in one line.

Take a mission whose giver is lyra while the other two fields are right. Under the present lines one Check fails with the story-op sentence and the author has to open the data and compare three fields. Under the new lines mechanic and lore pass, and the single failure ends in "giver expected=codebreaker actual=lyra". If the mission is missing, only the existence result fails here and the routine returns, just as it stops after one failure now.

Now take an empty start line. Today its length of 0 is within CommsLimit, so the combined check passes provided the route note fits. With both texts going through Box, the start line fails on its own and its message carries length=0 and the limit. For an overlong text, using the 120 limit from the comment in Box, a line of 121 characters already fails, but it now reads "length=121 limit=120", which tells the author to cut one character. The bounds in Box itself stay as they are.

Brief paragraphs and node lines get numbers in their labels, counted from one, because that is how someone counts paragraphs in a text. The paragraph counter also serves the emptiness check after the loop, so I need no assumption about what collection J.Strings returns. For the nodes I keep the count comparison through J.Arr and add both numbers to its message, then measure each line against CommsLimit. I infer that limit from the neighbouring event moments; node lines are probably drawn in the same comms box, and that is worth confirming.

The record check splits into existence and chapter. An empty record makes J.I fall back to -1, so only the existence result fails in that case, which is the right thing to report. A record tied to chapter 3 fails only the second one and shows chapter=3. In the scene loop, the FieldScene condition takes no hero id, so a wrong classification currently fails four times and looks like four missing scenes. I move it in front of the loop as one result, and the loop then speaks only about whether each hero's scene exists.

An alternative is to leave the combined checks alone and write the values to the log beside them. I prefer separate results, because the failed name is what someone reads first, and a log line would have to be matched to it by hand. The routine keeps its name and has no parameters, so the walkthrough that calls it needs no change. What does differ is the number of results and their wording, so anything that compares check names literally or expects a fixed total would have to follow; that still has to be checked.

The stricter rules may expose existing data: an empty route note, an empty start line or a node line that is too long now fails, as intended. To prove the new behaviour, I would temporarily change the giver, blank the start line, empty the brief and lengthen one node line, each in turn, and confirm that each mistake gives exactly one failure with the right field or number. An unmodified mission should pass every result. Lines exactly at the limit must still pass and those one character over must fail.

@@ -27,15 +27,24 @@
         void MilitaryNetData2400()
         {
             var mission = MilitaryNetMission2400();
-            // The mission must exist and carry the command_net mechanic, the atlas_titan lore key
-            // and the codebreaker giver; all four conditions share one Check, so a failure does
-            // not say which part broke.
-            Check(mission != null && J.S(mission, "mechanic") == "command_net" && J.S(mission, "lore") == "atlas_titan"
-                && J.S(mission, "giver") == "codebreaker", "P4 the military net is a story op (never a hub request) with the Titan's record");
+            // The mission must exist before any part of it can be judged.
+            Check(mission != null, "P4 the military net mission exists");
             // The failure has already been recorded above; stopping here keeps every later lookup
             // from running against a missing mission.
             if (mission == null) return;
 
+            // Each identity field has its own Check showing the authored value, so a failure says
+            // which field broke and what it holds.
+            void Identity(string key, string expected)
+            {
+                string actual = J.S(mission, key);
+                Check(actual == expected, "P4 the military net is a story op (never a hub request) with the Titan's record: "
+                    + key + " expected=" + expected + " actual=" + actual);
+            }
+            Identity("mechanic", "command_net");
+            Identity("lore", "atlas_titan");
+            Identity("giver", "codebreaker");
+
             // The net's id must not resolve as a side op, so it can only be reached through the
             // story route.
             Check(SideOpMission(MilitaryNetId2400) == null, "P4 no hub ever offers the military net");
@@ -45,12 +54,19 @@
             {
                 // Both bounds fail the check: an empty line fails, and so does one longer than
                 // limit, e.g. with a limit of 120 a 121-character line fails.
-                Check(text.Length > 0 && text.Length <= limit, where);
-            }
-            foreach (var paragraph in J.Strings(J.Get(mission, "brief"))) Box(paragraph, PanelLimit, "P4 brief paragraph fits the panel");
-            // Unlike Box, this only bounds the length from above, so an empty route note or start
-            // line still passes.
-            Check(J.S(mission, "route_note").Length <= PanelLimit && J.S(mission, "start").Length <= CommsLimit, "P4 route note and start line fit");
+                Check(text.Length > 0 && text.Length <= limit, where + " length=" + text.Length + " limit=" + limit);
+            }
+            // Paragraphs are numbered from 1 in the messages, the way an author counts them.
+            int paragraphs = 0;
+            foreach (var paragraph in J.Strings(J.Get(mission, "brief")))
+            {
+                paragraphs++;
+                Box(paragraph, PanelLimit, "P4 brief paragraph " + paragraphs + " fits the panel");
+            }
+            // A brief without paragraphs gives the loop nothing to measure, so it has to fail here.
+            Check(paragraphs > 0, "P4 the brief has at least one paragraph");
+            Box(J.S(mission, "route_note"), PanelLimit, "P4 route note fits the panel");
+            Box(J.S(mission, "start"), CommsLimit, "P4 start line fits");
 
             foreach (var moment in new[] { "strike", "titan", "down", "channel" })
             {
@@ -61,8 +77,16 @@
             }
             // The number of node event lines must match the node count in params, giving one line
             // per fire-control node.
-            Check(J.Arr(J.Obj(mission, "events"), "node").Count == J.I(J.Obj(mission, "params"), "nodes", 3),
-                "P4 one line per fire-control node");
+            int nodeLines = J.Arr(J.Obj(mission, "events"), "node").Count;
+            int nodeCount = J.I(J.Obj(mission, "params"), "nodes", 3);
+            Check(nodeLines == nodeCount, "P4 one line per fire-control node lines=" + nodeLines + " nodes=" + nodeCount);
+            // The node lines are measured like the other event moments, numbered from 1.
+            int nodeNumber = 0;
+            foreach (var line in J.Strings(J.Get(J.Obj(mission, "events"), "node")))
+            {
+                nodeNumber++;
+                Box(line, CommsLimit, "P4 event node line " + nodeNumber + " fits");
+            }
 
             // Two kinds times five speakers gives ten lines, each passed through Box against the
             // comms limit.
@@ -76,16 +100,18 @@
             }
 
             var record = J.Obj(NarrativeCatalog.Obj("lore"), "atlas_titan");
-            // The lore record must be non-empty and its chapter must read -1, which this check
-            // treats as not being tied to a terminal.
-            Check(record.Count > 0 && J.I(record, "chapter", -1) == -1, "P4 the Titan's record is recovered by the net, never a terminal");
+            Check(record.Count > 0, "P4 the Titan's record exists");
+            // The chapter must read -1, which this check treats as not being tied to a terminal;
+            // an empty record also reads -1, so only the check above fails for it.
+            int recordChapter = J.I(record, "chapter", -1);
+            Check(recordChapter == -1, "P4 the Titan's record is recovered by the net, never a terminal chapter=" + recordChapter);
+            // The scene's kind does not depend on the hero, so it is checked once, not per hero.
+            Check(!NarrativeCatalog.FieldScene(MilitaryNetScene2400), "P4 the authored pre-Chaos scene is not a field scene");
             // Only four heroes are listed here, while the reply loop above also covers
-            // codebreaker; each hero needs a non-empty scene, and the scene must not be a field
-            // scene.
+            // codebreaker; each hero needs a non-empty scene.
             foreach (var id in new[] { "seltavik", "angela", "paladin", "lyra" })
             {
-                Check(NarrativeCatalog.Scene(MilitaryNetScene2400, id).Count > 0
-                    && !NarrativeCatalog.FieldScene(MilitaryNetScene2400), "P4 the authored pre-Chaos scene exists for " + id);
+                Check(NarrativeCatalog.Scene(MilitaryNetScene2400, id).Count > 0, "P4 the authored pre-Chaos scene exists for " + id);
             }
         }
 
